The helpers that read, replace and wrap HTML tags in a string only recognise a tag when its letter case is exactly the one the caller passes. HTML tag names carry no case, so text containing `<B>` or `<FONT>` is passed over when the caller asks for "b" or "font". A mixed pair such as `<B>x</b>` is half rewritten and comes out unbalanced. Callers should be able to ask each of these three helpers to disregard the case of tag names, whatever the player's system language. Calls that do not ask for it must keep today's exact-case results.

All three tag helpers build their patterns by joining the caller's tag name into a string such as "<" + tagToReplace + "[^>]*>", and hand that to Regex without any options. Regex is case-sensitive by default, so the tag name has to appear in the text in precisely the case the caller typed. That is stricter than HTML itself, where `<b>` and `<B>` are the same tag. Text that comes from translators or from a rich-text control probably does not always stick to one case.

The silent miss is awkward, but the half match is worse. ReplaceHTMLTag and AppendHTMLTag treat the opening and closing tags in two independent passes. With the input `<B>x</b>`, ReplaceHTMLTag for "b" and "i" leaves the opening tag alone and rewrites the closing one, giving `<B>x</i>`. AppendHTMLTag for "b" and "u" gives `<B>x</b></u>`, a closing tag that nothing opened. GetValueOfFirstHTMLTag finds no match in that string at all, because its lookbehind wants a lower-case opening tag.

I want this as a choice and not as a new default. Making every call case-insensitive would change what existing callers get whenever their text contains a tag in the other case, and I cannot rule out that some text depends on that. So each of the three methods takes a trailing ignoreCase parameter that defaults to false. It comes after tagProperties in the two rewriting methods, so positional arguments keep their meaning. The age gate consent panel calls ReplaceHTMLTag and AppendHTMLTag with four positional arguments, and those still compile and bind exactly as before. If that panel ever needs the looser matching, it has to opt in itself.

Another route would be for callers to lower-case their text first, but that damages the visible words and any attribute values along with the tags. Calling each method twice, once per case, does not cope with every text either: GetValueOfFirstHTMLTag still finds no match in a mixed pair, and a name like "font" has more than two spellings. Setting the option on the match leaves everything outside the tags alone.

The detail I care most about is culture. RegexOptions.IgnoreCase alone compares letters by the current culture, and under a Turkish one the capital I does not pair with the ordinary i. A request for "i" would then miss `<I>` on some players' machines and work on everyone else's. I therefore combine it with RegexOptions.CultureInvariant. Since seven Regex calls need the same pair, a small private helper, GetTagMatchOptions, turns the flag into options, so the three methods cannot drift apart. For false it returns RegexOptions.None, which is the same as passing no options.

With the flag set, `<B>x</b>` becomes `<i>x</i>` through ReplaceHTMLTag, and `<u><B>x</b></u>` through AppendHTMLTag. The second result keeps the original spelling of the wrapped tag, because the replacement uses $& and so reinserts the matched text. The replacement tag and its properties are written in whatever case the caller gives. GetValueOfFirstHTMLTag yields x for the same input.

The option covers the whole pattern, but the only letters in it come from the caller's tag name, so nothing else loosens. A caller who passes something like "color=red" as the name gets the value compared without case too, which seems fair. The patterns also accept longer names that begin with the requested one: asking for "b" already matches `<br>`, and with the flag it matches `<BR>` as well. That is a separate looseness, and I leave it as it is, because tightening it would alter present results.

Tests should pin both sides. Without the flag, `<B>x</b>` must still give the uneven results above, and lower-case input must be rewritten as it is now. With the flag, upper, lower and mixed pairs should all come out balanced, with the inner text and attributes untouched. One case should run with the current culture set to tr-TR, asking for "i" against `<I>x</I>`, since that is the one a developer's own machine is likely to hide.

@@ -12,6 +12,15 @@
         public static string JoinLines(this IEnumerable<string> lines) => string.Join(Environment.NewLine, lines);
 
         /// <summary>
+        /// Gets the regex options used to match tag names.
+        /// Ignoring case is culture invariant, so that "i" also matches "I" on a Turkish system
+        /// </summary>
+        private static RegexOptions GetTagMatchOptions(bool ignoreCase)
+        {
+            return ignoreCase ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant : RegexOptions.None;
+        }
+
+        /// <summary>
         /// Removes all HTML Tags from the string
         /// </summary>
         public static string StripHTML(this string input)
@@ -21,10 +30,12 @@
 
         /// <summary>
         /// Gets the value of the first tag provided
+        /// The case of {tag} has to match unless {ignoreCase} is set
+        /// Example: GetValueOfFirstHTMLTag(<B>x</B>, "b", true) will result in x
         /// </summary>
-        public static string GetValueOfFirstHTMLTag(string input, string tag)
+        public static string GetValueOfFirstHTMLTag(string input, string tag, bool ignoreCase = false)
         {
-            Regex tagRegex = new Regex("(?<=<" + tag + "[^>]*>)(.+?)(?=</" + tag + ">)");
+            Regex tagRegex = new Regex("(?<=<" + tag + "[^>]*>)(.+?)(?=</" + tag + ">)", GetTagMatchOptions(ignoreCase));
             var match = tagRegex.Match(input);
             if(match.Success)
             {
@@ -37,38 +48,44 @@
         /// <summary>
         /// Replaces {tagToReplace} with {replacementTag} with the options {tagProperties}
         /// Example: ReplaceHTMLTag(<color=red>, "color", "b") will result in <b>
+        /// The case of {tagToReplace} has to match unless {ignoreCase} is set
+        /// Example: ReplaceHTMLTag(<B>x</b>, "b", "i", ignoreCase: true) will result in <i>x</i>
         /// </summary>
-        public static string ReplaceHTMLTag(string input, string tagToReplace, string replacementTag, string tagProperties = "")
+        public static string ReplaceHTMLTag(string input, string tagToReplace, string replacementTag, string tagProperties = "", bool ignoreCase = false)
         {
+            RegexOptions options = GetTagMatchOptions(ignoreCase);
             string tagged;
             if(string.IsNullOrEmpty(tagProperties))
             {
-                tagged = Regex.Replace(input, "<" + tagToReplace + "[^>]*>", "<" + replacementTag + ">");
+                tagged = Regex.Replace(input, "<" + tagToReplace + "[^>]*>", "<" + replacementTag + ">", options);
             } else
             {
-                tagged = Regex.Replace(input, "<" + tagToReplace + "[^>]*>", "<" + replacementTag + " " + tagProperties + ">");
+                tagged = Regex.Replace(input, "<" + tagToReplace + "[^>]*>", "<" + replacementTag + " " + tagProperties + ">", options);
             }
 
-           return Regex.Replace(tagged, "</" + tagToReplace + ">", "</" + replacementTag + ">");
+           return Regex.Replace(tagged, "</" + tagToReplace + ">", "</" + replacementTag + ">", options);
         }
 
         /// <summary>
         /// Appends {newTag} after all occurrences of {tagToAppend} with the options {tagProperties}
         /// Example: AppendHTMLTag(<color=red>x</color>, "color", "b", "") will result in <b><color=red>x</color></b>
+        /// The case of {tagToAppend} has to match unless {ignoreCase} is set
+        /// Example: AppendHTMLTag(<B>x</b>, "b", "u", ignoreCase: true) will result in <u><B>x</b></u>
         /// </summary>
-        public static string AppendHTMLTag(string input, string tagToAppend, string newTag, string tagProperties = "")
+        public static string AppendHTMLTag(string input, string tagToAppend, string newTag, string tagProperties = "", bool ignoreCase = false)
         {
+            RegexOptions options = GetTagMatchOptions(ignoreCase);
             string tagged;
             if (string.IsNullOrEmpty(tagProperties))
             {
-                tagged = Regex.Replace(input, "<" + tagToAppend + "[^>]*>", "<" + newTag + ">$&");
+                tagged = Regex.Replace(input, "<" + tagToAppend + "[^>]*>", "<" + newTag + ">$&", options);
             }
             else
             {
-                tagged = Regex.Replace(input, "<" + tagToAppend + "[^>]*>", "<" + newTag + " " + tagProperties + ">$&");
+                tagged = Regex.Replace(input, "<" + tagToAppend + "[^>]*>", "<" + newTag + " " + tagProperties + ">$&", options);
             }
 
-            return Regex.Replace(tagged, "</" + tagToAppend + ">", "$&</" + newTag + ">");
+            return Regex.Replace(tagged, "</" + tagToAppend + ">", "$&</" + newTag + ">", options);
         }
     }
 }
